When an inventory transaction has been accepted but one of its photos fails to upload, the photo upload stops there. Every later photo is left unsent, and the caller only learns about the first failure, without being told which journal line or photo it concerned. Callers should be able to opt in to having the remaining photos sent anyway, and then get one photo-not-uploaded error at the end that identifies every photo whose upload raised an error. Without opting in, behaviour must stay exactly as it is. This matters because the transaction is already posted and cannot simply be sent again.

TransactionSend does two things in sequence: it posts the mask, and once the post returns true it walks the journal lines and pushes each picture through SendDocumentImage. The second half gives up early in an unhelpful way. The catch around the upload turns any exception into an InventoryException with PhotoNotUploaded and throws it on the spot, so the loops end at the first picture that fails. By then the transaction is accepted, which means the caller holds an exception for something that largely succeeded, plus an unknown number of pictures nobody tried to send.

The cause is simply that the throw sits inside the innermost loop. Nothing about one picture depends on another: each call carries its own line number, image and comment. A single rejected image, or a line whose Id does not parse as a number, therefore has no good reason to hold back the pictures behind it. The exception also carries only the underlying error, so even a caller who wants to recover by hand has to guess which picture was the culprit.

I make this an opt-in property, ContinueAfterPictureFailure, which is false unless someone sets it. Changing the loop for everybody would be shorter, but stopping early has a use: if the connection is gone, carrying on means waiting for each remaining picture to fail in turn. Callers may also look at the inner exception they get today, and that should not change type under them. A property leaves the signature of TransactionSend alone, and I expect that signature is fixed by the repository interface. The price is that code holding only the interface has to set the option where the repository is created.

With the option on, the catch records the failure and lets the loop move to the next picture. Once all lines are done, a non-empty list leads to the same InventoryException with PhotoNotUploaded, so existing handlers for that code still apply. Its inner exception is then an AggregateException with one entry per failed picture. Each entry names the picture's position on its line and the line Id, and keeps the original error as its own inner exception. I considered returning false instead, but false already means the transaction was refused, and a caller could reasonably post it a second time.

Take a line with Id "10000" and three pictures, where the second upload throws. Today the first is sent, the second raises PhotoNotUploaded, and the third is never attempted. With the option off that is still what happens. With it on, the first and third are both sent, and the exception that follows contains a single entry reading "Picture 2 on journal line 10000 was not uploaded."

A second case is a line with Id "A1" and two pictures, followed by line "20000" with one. The int.Parse call sits inside the try, so today the first picture on "A1" ends everything and the good line loses its photo. With the option on, both "A1" pictures are recorded separately, the picture on "20000" goes out, and the aggregate holds two entries.

The position counter starts at 0 and advances before the empty-Base64 check, so a skipped picture still takes up a number and the message matches the order in PictureInfos. The bool that SendDocumentImage returns stays unchecked in both modes. Only exceptions count as failures, and I reword the comment there, since an exception no longer always stops the loop. Treating false as a failure would be a separate decision, and what the service means by it still has to be checked.

Tests should pin down the default first: one failing picture, nothing attempted after it, and the original exception directly inside the InventoryException. With the option set, they should confirm that later pictures on the same line and on later lines are attempted, that several failures produce the same number of entries in order, and that a run without failures returns true. Testing this probably needs a stubbed service endpoint, since the upload goes through a concrete document repository.

@@ -2,7 +2,9 @@
  * Posts an inventory transaction and then uploads the photos attached to its journal lines.
  * TransactionSend sends the mask with store, terminal and staff. Only if PostData returns true
  * does it walk every journal line's PictureInfos and push each image through its own
- * DocumentRepository's SendDocumentImage. The two worksheet methods are plain single posts that
+ * DocumentRepository's SendDocumentImage. The first picture that fails stops the upload, unless
+ * ContinueAfterPictureFailure is set; then the rest are still sent and all failures are reported
+ * together at the end. The two worksheet methods are plain single posts that
  * return item and line lists.
  */
 using MelriVik.Omni.Domain.DataModel.Inventory;
@@ -17,6 +19,13 @@
 {
     public class MaskRepository : BaseRepository, IInventoryTransactionServerRepository
     {
+        /// <summary>
+        /// When false (the default), TransactionSend throws at the first picture that fails and
+        /// leaves the later ones unsent. When true, it tries every picture and then throws one
+        /// InventoryException whose inner AggregateException has an entry for each failed picture.
+        /// </summary>
+        public bool ContinueAfterPictureFailure { get; set; }
+
         public bool TransactionSend(Mask mask, string storeId, string terminalId, string staffId)
         {
             // Image uploads go through DocumentRepository.SendDocumentImage, so the document
@@ -31,14 +40,21 @@
             //If transaction is succesful then try to add Image line
             if (response)
             {
+                // Stays empty unless ContinueAfterPictureFailure is set.
+                var pictureFailures = new List<System.Exception>();
+
                 // A null PictureInfos is skipped, but mask.Journal and mask.Journal.JournalLines
                 // are dereferenced without a check.
                 foreach (var line in mask.Journal.JournalLines)
                 {
                     if(line.PictureInfos != null)
                     {
+                        // Position in PictureInfos, from 1; skipped empty pictures count too.
+                        int pictureNo = 0;
                         foreach (var pic in line.PictureInfos)
                         {
+                            pictureNo++;
+
                             // Pictures whose Base64 equals the empty string are skipped.
                             if (pic.Base64 != string.Empty)
                             {
@@ -47,20 +63,34 @@
                                     // int.Parse sits inside the try, so a non-numeric line.Id
                                     // surfaces as an InventoryException just like a failed upload.
                                     // The bool SendDocumentImage returns is not checked, so only
-                                    // an exception stops the loop.
+                                    // an exception counts as a failure.
                                     docRepo.SendDocumentImage(mask.Id, mask.TransactionId, int.Parse(line.Id), mask.Type, "", pic.Base64, pic.TextComment);
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    // The first failing picture ends the loop: later pictures are
-                                    // not sent, and the caller gets an exception even though the
-                                    // transaction itself was already accepted.
-                                    throw new InventoryException(InventoryErrorCode.PhotoNotUploaded, ex);
+                                    if (!ContinueAfterPictureFailure)
+                                    {
+                                        // The first failing picture ends the loop: later pictures
+                                        // are not sent, and the caller gets an exception even
+                                        // though the transaction itself was already accepted.
+                                        throw new InventoryException(InventoryErrorCode.PhotoNotUploaded, ex);
+                                    }
+
+                                    // Remember which picture failed and go on with the next one.
+                                    pictureFailures.Add(new System.InvalidOperationException(
+                                        "Picture " + pictureNo + " on journal line " + line.Id + " was not uploaded.", ex));
                                 }
                             }
                         }
                     }
                 }
+
+                if (pictureFailures.Count > 0)
+                {
+                    // As above, the transaction itself was already accepted at this point.
+                    throw new InventoryException(InventoryErrorCode.PhotoNotUploaded, new System.AggregateException(pictureFailures));
+                }
+
                 // Reached only when every picture was sent without an exception.
                 return true;
             }
